Checking a settlement's name against the other settlements, and recording the name once it is settled, are each written out twice: once for names a player asks for and once for names that are found. The two copies can drift apart, and the "unique-check" count in the log is worked out differently depending on the path. Make both kinds of name follow one rule for what is taken and one way of being recorded. Which names are accepted, what is stored and the log wording must stay as they are. The logged count should always mean distinct names, ignoring case.

Two questions matter when a settlement gets a name: is another settlement already using it, and how is the answer written down. The present code answers each of them twice. SpokenFor and TakenExcept both walk FrithstoneRegistry.All(), both skip the excepted stone and the unnamed ones with the same condition, and both ignore case. One does it through string.Equals with StringComparison.OrdinalIgnoreCase, the other through a HashSet built on StringComparer.OrdinalIgnoreCase. They agree today only because somebody has kept them in step.

The recording is doubled as well. A name the player asks for sets inn_settlement_name, sets inn_settlement_name_auto to false, invalidates the registry and logs a line. Give does the same four things, with found in place of the constant. If one copy ever gains a step, such as another key or a different order around the invalidation, the other can easily be missed, and player-chosen and found names would then behave differently for no visible reason.

The count in the log line is the most awkward part. For a player's name it comes from LastCompared, a static field that SpokenFor fills in as a side effect and that the caller reads some lines later. For a found name it comes from an out parameter of TakenExcept when no set is passed in, and from taken.Count when one is. The sweep has to declare gathered just to satisfy that out parameter, and the lines around it make no use of the value. So there are three mechanisms behind one number, and they do not even count the same thing.

Take three other settlements called "Birka", "BIRKA" and "Uppsala", and a player asking for "Kaupang". Under the present lines SpokenFor compares three records, finds no match, and the log ends with unique-check=3 compared. Found names drawn with no set passed in also report 3, because compared goes up once per record. If the same three names had come in as a ready-made set, the figure would be 2, since the set holds "Birka" and "BIRKA" as one entry. With the new lines every path reports 2, the number of distinct names. That is the one difference anybody can observe, it sits only in a diagnostic line, and it shows up only when two other settlements share a name.

I want TakenExcept to be the single definition of a taken name. It loses its out parameter and simply returns the case-insensitive set. SpokenFor becomes a check for an empty name followed by a Contains on that set. The player path builds the set once, tests the name against it and passes taken.Count on to the log. LastCompared then has no reader left and can go, and the sweep no longer needs gathered.

I consider having the two walks share an iterator instead, which would let SpokenFor go on stopping at its first match. That still leaves the comparison rule spelled out twice, and the count would still need its own channel. The price of the simpler form is that SpokenFor now reads the whole registry and allocates a set for every non-empty name, where before it could return at the first match. A name that turns out to be free already costs a full walk, and the number of settlements is probably small, so I accept that. If some caller asks on every frame, that is worth checking.

For the recording I add a small private helper, Write, which takes the stone, the name, whether it was found, and the count. It holds the two Set calls, the invalidation and the log line in the order they have now. The keys and the message text stay character for character the same, because saved worlds rest on the keys. Passing false as found prints as False, exactly as the interpolated constant does in the player path today.

In Give the moment of counting matters. The name just given up is added to the set before the generator runs, and today it is not part of the count, so I read taken.Count before that add. The set is still changed in place, and the drawn name is still added to it, so later stones in the same pass go on avoiding it. The only reordering is that this add now comes after the invalidation and the log instead of before them. It touches only the local set, so nothing depends on that.

Acceptance does not move. If another settlement is "Birka" and a player asks for "birka", string.Equals refuses it now and the set's Contains refuses it afterwards, through the same ordinal case-insensitive rule. An empty name still makes SpokenFor return false, and a stone's own name is still left out through except. Its signature stays as it is. Outside this class, the route, shipment and settlement code read names through SettlementName.Of, which is not involved.

A test should pin down a few things: that "birka" is refused beside "Birka", that a stone may be given its own name again in another case, and that an empty name is never spoken for. It should also check that a player's name stores the auto flag as false and a found one as true, and that the count for "Birka", "BIRKA" and "Uppsala" is 2 on both paths.

@@ -26,12 +26,6 @@
         private const float BetweenIdleSweeps = 60f;
         private static float _nextSweep;
 
-        /// <summary>
-        /// How many other settlements the last <see cref="SpokenFor"/> check compared the
-        /// name against.
-        /// </summary>
-        private static int LastCompared;
-
         internal static string Of(ZDO zdo)
         {
             if (zdo == null) return string.Empty;
@@ -76,10 +70,9 @@
 
             // Read once for the pass, so many stones at once cost one look at the
             // registry, not one each.
-            int gathered;
             // ZDOID.None excludes no stone. Give adds each name it draws to this set, so stones
             // named later in the same pass avoid it.
-            HashSet<string> mine = TakenExcept(ZDOID.None, out gathered);
+            HashSet<string> mine = TakenExcept(ZDOID.None);
             int renamed = 0;
 
             foreach (ZDOID id in unnamed)
@@ -137,17 +130,15 @@
 
             // The client may not have been shown every taken name, so it is checked
             // again here.
-            if (SpokenFor(name, zdo.m_uid))
+            HashSet<string> taken = TakenExcept(zdo.m_uid);
+            if (taken.Contains(name))
             {
                 // The name is refused without a notice, and the stone keeps the name it had.
                 Diagnostics.Log($"Innangard[name]: settlement {zdo.m_uid} refused \"{name}\" - taken since the client asked");
                 return;
             }
 
-            zdo.Set("inn_settlement_name", name);
-            zdo.Set("inn_settlement_name_auto", false);
-            FrithstoneRegistry.Invalidate();
-            Diagnostics.Log($"Innangard[name]: settlement {zdo.m_uid} named \"{name}\" (auto={false}, unique-check={LastCompared} compared)");
+            Write(zdo, name, false, taken.Count);
         }
 
         /// <summary>
@@ -239,32 +230,19 @@
         /// </summary>
         internal static bool SpokenFor(string name, ZDOID except)
         {
-            // This is reset on every call, including one with an empty name.
-            LastCompared = 0;
-            if (string.IsNullOrEmpty(name)) return false;
-
+            return !string.IsNullOrEmpty(name) && TakenExcept(except).Contains(name);
+        }
+
+        /// <summary>Every settlement's name but one's, as a set that ignores case.</summary>
+        private static HashSet<string> TakenExcept(ZDOID except)
+        {
+            // Case is ignored, so "Birka" and "BIRKA" are the same name.
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (FrithstoneRegistry.Record record in FrithstoneRegistry.All())
             {
-                // This stone and unnamed stones are neither compared nor counted.
-                if (record.Id == except || record.Name.Length == 0) continue;
-                LastCompared++;
-                // Case is ignored, so "Birka" and "BIRKA" are the same name.
-                if (string.Equals(record.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
-        }
-
-        /// <summary>Every settlement's name but one's, and how many were gathered.</summary>
-        private static HashSet<string> TakenExcept(ZDOID except, out int compared)
-        {
-            // This compares without case, the same way SpokenFor does.
-            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            compared = 0;
-            foreach (FrithstoneRegistry.Record record in FrithstoneRegistry.All())
-            {
+                // The excepted stone and unnamed stones take no name.
                 if (record.Id == except || record.Name.Length == 0) continue;
                 taken.Add(record.Name);
-                compared++;
             }
             return taken;
         }
@@ -272,18 +250,27 @@
         private static void Give(ZDO zdo, bool found, HashSet<string> taken = null, string avoid = null, int? redraw = null)
         {
 
-            int compared;
             // A passed-in set is changed in place by the adds below, and its count includes names
             // drawn earlier in the same pass.
-            if (taken == null) taken = TakenExcept(zdo.m_uid, out compared);
-            else compared = taken.Count;
+            if (taken == null) taken = TakenExcept(zdo.m_uid);
+            // Counted before the adds, so a name just given up is not counted.
+            int compared = taken.Count;
             // The name just given up is not given again.
             if (!string.IsNullOrEmpty(avoid)) taken.Add(avoid);
             string name = NorseNameGenerator.For(zdo, taken, redraw);
+            Write(zdo, name, found, compared);
+            // Adding it means the next Give on the same set will not draw this name again.
+            taken.Add(name);
+        }
+
+        /// <summary>
+        /// Records a settled name on the stone, found or chosen, with the number of
+        /// distinct names it was checked against for the log.
+        /// </summary>
+        private static void Write(ZDO zdo, string name, bool found, int compared)
+        {
             zdo.Set("inn_settlement_name", name);
             zdo.Set("inn_settlement_name_auto", found);
-            // Adding it means the next Give on the same set will not draw this name again.
-            taken.Add(name);
             FrithstoneRegistry.Invalidate();
             Diagnostics.Log($"Innangard[name]: settlement {zdo.m_uid} named \"{name}\" (auto={found}, unique-check={compared} compared)");
         }
